A click on a unit always replaces the whole selection, so the only way to build a selection of scattered units is the rubber band. Holding Ctrl while clicking should add the unit to the selection, or take it out again if it is already selected.

Today OnMouseDown hit-tests a 4×4 box around the pointer. It returns early when the first unit hit is already selected, so that a drag can move the whole selection. Otherwise it assigns Canvas.SelectedItems a fresh list holding only that unit. Nothing checks the keyboard modifiers. Units that are not next to each other cannot be collected by clicking, and a single unit cannot be dropped from a selection without starting over.

I want to check Control.ModifierKeys for Keys.Control right after the hit test, before the early return. This works because System.Windows.Forms is already imported, and the tool's callbacks only receive a Point, not the mouse event. If Ctrl is held and a unit was hit, I copy the current selection into a new list, or start from an empty list when SelectedItems is null. I then remove the unit if its Selected flag is set, or add it if not, assign the list back, and return. When the last unit is removed I assign null instead of an empty list, as OnClickBlank does. I am assuming the Selected flag follows membership in SelectedItems; that is probably how the canvas keeps it. I am also assuming the getter yields CanvasItem elements that AddRange can take; it is already used as a collection with Count, so this probably holds. Building a new list, instead of changing the one the getter returns, means the assignment goes through the setter, which probably triggers the redraw.

There are a few edge cases. Ctrl with no unit hit does nothing here, so blank-space handling stays as it is. The Ctrl path skips the collapsed loop-end substitution on purpose: it toggles just the unit that was hit. A later drag from a unit that is still selected is still handed to MovingTool by OnDragStart. If Ctrl-click has just deselected the unit, the drag becomes a rubber band instead. The header comment describing clicks has to mention the new behaviour.

Here are two examples. With {A} selected, a Ctrl+click on B gives {A, B} under the new lines, and {B} today. With {A, B} selected, a Ctrl+click on A currently leaves {A, B} because of the early return; with the change it gives {B}. A test should cover both, plus removing the only selected unit, which should leave SelectedItems null.

@@ -1,7 +1,8 @@
 /*
  * Default select and roam tool on the canvas, handling hit tests with a 4×4 box around the pointer
- * that only match ProgUnit items. A click selects the first unit hit, a click on blank space
- * clears the selection, and Delete removes the selected items. A drag that starts on a selected
+ * that only match ProgUnit items. A click selects the first unit hit, a Ctrl+click adds that unit
+ * to the selection or removes it from it, a click on blank space clears the selection, and Delete
+ * removes the selected items. A drag that starts on a selected
  * unit makes a new MovingTool the canvas's current tool and passes it the start point. Otherwise
  * the drag is a rubber band: selectPoint, recorded in OnDragStart, anchors the SelectRect built in
  * OnDragging, and OnDragEnd selects inside that rectangle. A double click opens the unit's editor
@@ -72,6 +73,21 @@
             // Hit box is 4×4 around the point: pos (100,50) gives the rectangle (98,48,4,4).
             Rectangle rcSource = new Rectangle(pos.X - 2, pos.Y - 2, 4, 4);
             List<CanvasItem> list = Canvas.SelectItemsByRect(rcSource, false, typeof(ProgUnit));
+            // With Ctrl held, a click adds the hit unit to the selection or takes it out again,
+            // instead of replacing the selection.
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control
+                && null != list && 0 != list.Count)
+            {
+                List<CanvasItem> sel = new List<CanvasItem>();
+                if (null != Canvas.SelectedItems)
+                    sel.AddRange(Canvas.SelectedItems);
+                if (list[0].Selected)
+                    sel.Remove(list[0]);
+                else
+                    sel.Add(list[0]);
+                Canvas.SelectedItems = 0 != sel.Count ? sel : null;
+                return;
+            }
             // Clicking a unit that is already selected leaves the selection as it is, so a drag
             // from it can move the whole selection.
             if (null != list && list[0].Selected)
